A caller that attaches a managed handler to the form's KeyDown, KeyPress or KeyUp gets called for every keystroke, even when it only cares about one shortcut or one character. Each such handler has to test the key itself, and handlers on the far side of the bridge are called just to return at once.

Let a caller attach a managed handler to each of these three events for a single key combination, or a single character for KeyPress, and detach it the same way. Existing entry points, their dispatch ids and the pointer and delegate registrations must keep behaving as they do.

The managed keyboard handlers all go through an adapter that does no selection. In Remove_KeyDown the lambda handed to TakeHandler takes the framework arguments e and calls Event(sender,(KeyEventArgs) e ) straight away, and the KeyPress and KeyUp removes have the same shape. The matching adds probably build the same adapter, since the removal is meant to find what the add stored. Nothing in those lambdas looks at which key was pressed, and the caller has nowhere to say which one it wants.

In values: suppose a caller wants F5, which is Keys.F5 with the value 116, and attaches a handler to KeyDown. When the user types A, the form raises KeyDown with KeyData equal to Keys.A, value 65, the adapter casts the arguments and the handler runs. It must then inspect the key and return. With a keyed registration for Keys.F5 the adapter compares 65 with 116, finds them different, and neither the cast nor the call happens. When F5 arrives, the comparison holds and the handler runs with the same sender and the same cast as today.

The adapter is the right place for the test, because it already stands between the framework event and the caller's handler and holds the framework arguments in their own type. I compare e.KeyData and e.KeyChar there, both framework members, so I need to know nothing about what this namespace's KeyEventArgs offers. Testing after the cast would mean relying on that type and would pay for the conversion on every keystroke.

For KeyDown and KeyUp I match on KeyData rather than KeyCode. KeyData carries the modifiers, so Control and S together are one value, 131155, and a plain S, 83, does not trigger a save shortcut. Matching on KeyCode would fire for both and push the modifier test back into the handler, which is the work the caller wants to be rid of. The cost is that a caller who wants S under any modifier still uses the unfiltered entry point, which remains available.

Removal needs care. The lambda built in a remove is a fresh closure and does not equal the one built in the add, so TakeHandler has to hand back the stored delegate, and it is given the name string, _Form and the handler to find it. If I passed plain "KeyDown" for keyed registrations, the same handler attached for F5 and for F6 would present identical arguments, and a remove for F6 could come back with the F5 adapter. So the key has to be part of the identity.

I therefore put the key's number into the name string, through a small private helper that joins the event name and the code. F5 on KeyDown becomes "KeyDown:116", F6 becomes "KeyDown:117", and an unfiltered registration stays "KeyDown". This relies on KeepHandler and TakeHandler treating the name purely as a lookup key. That is probably so, since the caller attaches the returned delegate to the event itself, but it should be confirmed in ClrEventCallbacks before this goes in.

I give the keyed methods names of their own rather than adding overloads of Add_KeyDown and its siblings. Each of those names already has several overloads, and COM tells overloads apart by generated suffixes, so another one among them could change the name a late-bound caller uses. I also leave DispId off the new methods. The numbers run in consecutive blocks that callers depend on, and a guessed number could collide with one used elsewhere in this partial class. Calling by name is enough here, and the existing numbers do not move.

I leave the pointer and delegate registrations alone. They hand everything to RegisterEventCallBack with no adapter in this class, so there is no place here where a key test could go. Filtering them would mean changing ClrEventCallbacks, which probably serves other wrapped types as well. I would rather state the limit than offer a filter that seems to cover all paths and quietly does not.

Some keys deserve a line of documentation. On KeyUp the modifiers are the ones still held at that moment: if Control is let go before S, the release of S arrives as 83 and not 131155, so a handler registered for the combination is not called. Similarly, pressing Control by itself arrives on KeyDown as ControlKey combined with Control. Both follow from how Windows Forms fills KeyData, and I pass it through unaltered instead of trying to smooth it over.

KeyPress deals in characters, so its keyed form takes a char and compares KeyChar exactly. A registration for 's' ignores 'S', and a caller who wants both attaches twice, giving "KeyPress:115" and "KeyPress:83". Folding case would need a culture choice nobody has asked for. A null handler is skipped, as in the neighbouring methods, so a null add leaves nothing to undo.

Some comments have to keep up. The file header says that an add and its remove must share the same path and name string. That still holds, but a reader should learn that the key is now part of that string. The summary explaining the id blocks should also say that the keyed methods belong to none of them, or someone will later hunt for their numbers or try to slot them in.

A test can wrap a small framework form that exposes OnKeyDown, OnKeyPress and OnKeyUp, since this Form has a constructor taking a System.Windows.Forms.Form. It should attach one handler for F5 and for F6, raise A, F5 and F6, and expect two calls. After removing the F6 registration, F5 must still call and F6 must not. It should also attach the same handler unfiltered and check that removing either registration leaves the other working, and that 's' and 'S' stay apart on KeyPress.

@@ -7,6 +7,9 @@
  * holds an object pointer plus either a function pointer or a Delegate goes through
  * RegisterEventCallBack and UnRegisterEventCallBack instead. Both paths are keyed by the event's
  * name string and _Form, so an add and its remove must use the same path and the same name string.
+ * The keyboard events also have managed entry points that take a key or a character and call the
+ * handler only for that one. Their name string carries its code, so the key or character is part
+ * of what an add and its remove must share.
  */
 using System;
 
@@ -20,7 +23,8 @@
 		/// remove. For the k-th event counting from zero, the block starts at 456 + 6k; KeyDown is
 		/// the tenth event, so its block starts at 456 + 54 = 510. Callers that invoke by dispatch
 		/// id depend on these numbers, so putting a new event in the middle would shift every later
-		/// id.
+		/// id. The entry points that filter on a key or a character belong to no block. They carry
+		/// no DispId and are called by name.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(456)]
 		public void Add_HelpRequested ( HelpEventHandler Event )
@@ -468,6 +472,16 @@
 		}
 
 		/// <summary>
+		/// Name string for a registration limited to one key or character, such as "KeyDown:116"
+		/// for F5. The code keeps the same handler apart when it is attached for two keys, or once
+		/// with and once without a key.
+		/// </summary>
+		private static string KeyedName ( string EventName, int Code )
+		{
+			return EventName + ":" + Code;
+		}
+
+		/// <summary>
 		/// KeyDown, dispatch ids 510 to 515, which is the 456 + 6 × 9 case. KeyDown and KeyUp share
 		/// KeyEventHandler and KeyEventArgs, so their blocks differ only in the name string, the
 		/// event member and the ids.
@@ -491,6 +505,27 @@
 			}
 		}
 
+		/// <summary>
+		/// KeyDown for one key combination. KeyData is compared whole, modifiers included, so a
+		/// handler attached for Control and S is not called for S alone.
+		/// </summary>
+		public void Add_KeyDownForKey ( System.Windows.Forms.Keys KeyData, KeyEventHandler Event )
+		{
+			if ( Event != null ) {
+				_Form.KeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>(KeyedName("KeyDown", (int) KeyData), _Form, Event, (object sender, System.Windows.Forms.KeyEventArgs e) => { if ( e.KeyData == KeyData ) Event( sender, (KeyEventArgs) e ); });
+			}
+		}
+
+		/// <summary>
+		/// Pairs with the add above and needs the same KeyData as well as the same handler.
+		/// </summary>
+		public void Remove_KeyDownForKey ( System.Windows.Forms.Keys KeyData, KeyEventHandler Event )
+		{
+			if ( Event != null ) {
+                _Form.KeyDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.KeyEventHandler>(KeyedName("KeyDown", (int) KeyData), _Form, Event, (object sender, System.Windows.Forms.KeyEventArgs e) => { if ( e.KeyData == KeyData ) Event( sender, (KeyEventArgs) e ); });
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(512)]
 		public void Add_KeyDown ( IntPtr DelphiObject, IntPtr FunctionPointer )
 		{
@@ -535,6 +570,23 @@
 			}
 		}
 
+		/// <summary>
+		/// KeyPress for one character. The comparison is exact, so 's' and 'S' are different.
+		/// </summary>
+		public void Add_KeyPressForChar ( char KeyChar, KeyPressEventHandler Event )
+		{
+			if ( Event != null ) {
+				_Form.KeyPress += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyPressEventHandler>(KeyedName("KeyPress", (int) KeyChar), _Form, Event, (object sender, System.Windows.Forms.KeyPressEventArgs e) => { if ( e.KeyChar == KeyChar ) Event( sender, (KeyPressEventArgs) e ); });
+			}
+		}
+
+		public void Remove_KeyPressForChar ( char KeyChar, KeyPressEventHandler Event )
+		{
+			if ( Event != null ) {
+                _Form.KeyPress -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.KeyPressEventHandler>(KeyedName("KeyPress", (int) KeyChar), _Form, Event, (object sender, System.Windows.Forms.KeyPressEventArgs e) => { if ( e.KeyChar == KeyChar ) Event( sender, (KeyPressEventArgs) e ); });
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(518)]
 		public void Add_KeyPress ( IntPtr DelphiObject, IntPtr FunctionPointer )
 		{
@@ -576,6 +628,24 @@
 		{
 			if ( Event != null ) {
                 _Form.KeyUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.KeyEventHandler>("KeyUp", _Form, Event, (object sender, System.Windows.Forms.KeyEventArgs e) => { Event(sender,(KeyEventArgs) e ); });
+			}
+		}
+
+		/// <summary>
+		/// KeyUp for one key combination, compared as in Add_KeyDownForKey. The modifiers are those
+		/// still held at the release, so letting go of Control before S reports S alone.
+		/// </summary>
+		public void Add_KeyUpForKey ( System.Windows.Forms.Keys KeyData, KeyEventHandler Event )
+		{
+			if ( Event != null ) {
+				_Form.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>(KeyedName("KeyUp", (int) KeyData), _Form, Event, (object sender, System.Windows.Forms.KeyEventArgs e) => { if ( e.KeyData == KeyData ) Event( sender, (KeyEventArgs) e ); });
+			}
+		}
+
+		public void Remove_KeyUpForKey ( System.Windows.Forms.Keys KeyData, KeyEventHandler Event )
+		{
+			if ( Event != null ) {
+                _Form.KeyUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.KeyEventHandler>(KeyedName("KeyUp", (int) KeyData), _Form, Event, (object sender, System.Windows.Forms.KeyEventArgs e) => { if ( e.KeyData == KeyData ) Event( sender, (KeyEventArgs) e ); });
 			}
 		}
 
